When an event or option text uses a *tag* placeholder and none of the option's effects supplies a value for it, the player sees the raw placeholder, asterisks included. Authors have no way to say what should appear in that case. Text should be able to carry its own fallback, written as *tag|fallback*: if an effect gives a value for "tag", that value is used, and otherwise the fallback text replaces the whole placeholder. An empty fallback removes it. Placeholders without a "|" must behave exactly as they do now, so existing event text is unaffected.

ProcessText scans the original string for pairs of asterisks. It cuts out the text between them as the tag and asks each effect's string indexer for a value. When an effect returns something other than string.Empty, it replaces every "*tag*" in the working copy with that value. If no effect answers, nothing happens and the placeholder stays in the text. For event text shown to the player, that means a literal "*count*" on screen. This is easy to hit when an option's effects differ from what the writer expected, or when one sentence is reused across options with different effect lists.

The fix I want is author-controlled rather than a global rule. I could have ProcessText strip unresolved placeholders, but that silently changes every existing text. Some of that text may depend on the current behaviour, for example a "*" used as decoration that happens to pair up. A fallback written inside the placeholder itself changes nothing for existing content. It only applies when the writer opts in with a "|". The separator goes into a public constant on EffectsList so the syntax has one name in code, and I describe it in the file header and the ProcessText summary.

Parsing stays as it is. The tag is still the substring between the two asterisks, found the same way, and the scan still resumes after the closing asterisk. After the tag is cut, I look for the first "|" in it. If there is one, the part before it is the name passed to the effects and the part after it is the fallback. Only the first "|" splits, so a fallback may itself contain a "|". The replacement target stays '*' + tag + '*' with the full tag, so the whole placeholder, fallback included, is what gets replaced.

The unclosed case needs care. Today, when there is no second asterisk, indexOfNextTag is set to Length - 1 and the tag is taken up to one character short of the end. The following Replace then looks for a "*tag*" that is normally not in the text. I keep that path exactly as it is and record whether a closing asterisk was found. The split into name and fallback only happens for a closed pair. An unclosed "*count|some" therefore never turns into a fallback replacement and keeps its present, mostly inert behaviour. The comment about the tag stopping one character short stays true.

The lookup moves into a small private static helper. It walks the effects in order and returns the first value that is not string.Empty, or string.Empty when none answers. Today the loop calls every effect's indexer and replaces on each non-empty answer. Because Replace swaps all occurrences of "*tag*" at once, later effects already find nothing left, and the ProcessText comment says so. Stopping at the first answer gives the same text. It skips indexer calls whose results were thrown away anyway, and it gives a single answer I can test before deciding whether to use the fallback. The helper is private, so no caller's surface changes.

A null from an indexer keeps its present meaning. Null is not string.Empty, so the helper returns it and ProcessText passes it to Replace. There, as today, it removes the placeholder. I deliberately do not fold null into the "no value" case, because that would change what existing effects produce.

For a tag without "|", the name is the whole tag, the fallback stays null, and the indexer gets the same string as before. The value used is the one the first answering effect gave, which is the same result as today. The log line prints the name. For tags without a separator, that is the same text as before.

Take the example "Lost *count|some* fans". The asterisks sit at 5 and 16, so lengthToGrab is 10 and the tag is "count|some". Today the effects are asked for "count|some". An effect keyed on "count" almost certainly returns empty for that, so the player reads "Lost *count|some* fans". With the new lines, the effects are asked for "count". If one returns "3", the text becomes "Lost 3 fans". If none does, it becomes "Lost some fans".

Two more cases. "Lost *count* fans" with an effect returning "3" gives "Lost 3 fans" before and after. With no answering effect, it stays "Lost *count* fans" in both versions, since there is no fallback. "Gained fans*count|*" with no answer gives an empty fallback. The whole placeholder is replaced by "", and the text reads "Gained fans". That is the way to hide a phrase when a value is missing.

A placeholder that is only "|", as in "*|x*", asks the effects for an empty name. That matches what "**" does today, and the fallback "x" applies when nothing answers. Repeated placeholders behave as before. The first pass replaces every copy, and later passes over the same pair find nothing to replace, whether the replacement was a value or a fallback.

Both callers in the option view and the event inspector already pass the option's effect list straight through, so nothing outside this class changes. Event text built in content code can start using the syntax at once. Text with a "|" between asterisks is the one place where output differs from today, and that is the feature.

Tests should pin down the following. A placeholder with no separator gives the same string as today, both with and without an answering effect. "*count|some*" uses the effect's value when one is given and "some" when none is. An empty fallback removes the placeholder. Only the first "|" splits. An unclosed "*count|some" at the end of the text is left as it is. An indexer returning null still removes the placeholder.

@@ -3,7 +3,7 @@
  * whose results are added to it. Its options are two parallel lists: the option texts, and
  * EffectsList entries holding effect prefabs, per-effect variable assignments, a confirmation and
  * an optional follow-up event. ProcessText fills *tag* placeholders by asking each effect's string
- * indexer.
+ * indexer. A placeholder may carry its own fallback as *tag|fallback*, used when no effect answers.
  */
 using UnityEngine;
 using System;
@@ -68,10 +68,19 @@
     public List<SetEffectVars> varsToSetPerEffect = new List<SetEffectVars>();
 
     /// <summary>
+    /// Separates a tag name from the text used when no effect supplies a value, as in *count|some*.
+    /// Only the first separator in a tag splits it.
+    /// </summary>
+    public const char FallbackSeparator = '|';
+
+    /// <summary>
     /// Scans the original text for asterisk pairs and replaces *tag* in a working copy with the
     /// value from the first effect whose indexer returns non-empty for that tag; later effects find
     /// nothing left to replace. In "Lost *count* fans" the asterisks sit at 5 and 11, so 5
     /// characters give the tag "count".
+    /// A closed tag written as *count|some* asks the effects for "count"; when none answers, the
+    /// whole placeholder is replaced by "some", and an empty fallback removes it. Tags without the
+    /// separator are left in place when no effect answers.
     /// </summary>
     public static string ProcessText(string textToProcess, List<EventEffect> effects)
     {
@@ -82,26 +91,54 @@
         {
             // Get the index of the next *, if it's -1 then set it to the last index
             int indexOfNextTag = textToProcess.IndexOf("*", indexOfFirstTag + 1);
-            if (indexOfNextTag == -1)
+            bool isClosed = indexOfNextTag != -1;
+            if (!isClosed)
             {
                 // Without a closing asterisk, the tag stops one character short of the end.
                 indexOfNextTag = textToProcess.Length - 1;
             }
             int lengthToGrab = Mathf.Max(0, indexOfNextTag - indexOfFirstTag - 1);
             string tag = textToProcess.Substring(indexOfFirstTag + 1, lengthToGrab);
-            Debug.Log("Replacing tag " + tag + " with new variable");
-            foreach(EventEffect effect in effects)
+            // Only a closed tag may carry a fallback after the separator.
+            string tagName = tag;
+            string fallback = null;
+            int indexOfSeparator = tag.IndexOf(FallbackSeparator);
+            if (isClosed && indexOfSeparator != -1)
             {
-                string findValue = effect[tag];
-                if (findValue != string.Empty)
-                {
-                    finalText = finalText.Replace('*' + tag + '*', findValue);
-                }
+                tagName = tag.Substring(0, indexOfSeparator);
+                fallback = tag.Substring(indexOfSeparator + 1);
+            }
+            Debug.Log("Replacing tag " + tagName + " with new variable");
+            string findValue = FindTagValue(tagName, effects);
+            if (findValue != string.Empty)
+            {
+                finalText = finalText.Replace('*' + tag + '*', findValue);
+            }
+            else if (fallback != null)
+            {
+                finalText = finalText.Replace('*' + tag + '*', fallback);
             }
             // Resumes after the closing asterisk, so each pair is read once.
             indexOfFirstTag = textToProcess.IndexOf("*", indexOfNextTag + 1);
         }
         return finalText;
+    }
+
+    /// <summary>
+    /// Returns the value of the first effect whose indexer gives something other than an empty
+    /// string for the tag, or an empty string when none does.
+    /// </summary>
+    private static string FindTagValue(string tagName, List<EventEffect> effects)
+    {
+        foreach (EventEffect effect in effects)
+        {
+            string findValue = effect[tagName];
+            if (findValue != string.Empty)
+            {
+                return findValue;
+            }
+        }
+        return string.Empty;
     }
 }
 
